The in-game HUD repeats itself. Each label in OnGUI gets its own three-line sequence that sets the font size, sets the alignment and then draws. Start spells out the same screen-height scaling formula once per font size. Adding another HUD label or font size means copying these lines again, and a copy can drift. Tidy this up without changing what appears on screen or what the timer inherits.

Start turns the design-time font sizes into screen-relative ones with the same expression written twice: Screen.height times the size, divided by nativeScreenHeight cast to int. OnGUI draws the meters label and the coins label the same way each time. It assigns GUI.skin.label.fontSize, assigns GUI.skin.label.alignment, then calls GUI.Label. The only things that differ are the rect, the text, the size and the anchor. That is the shape of a helper method, and having it written out twice is what makes the HUD awkward to extend.

I'll add two private helpers. DrawLabel takes the area, text, font size and alignment, and performs the same three steps on the skin's label style. ScaleFontSize takes a size and returns the integer scaling result. I keep ScaleFontSize strictly integer, with int multiplication and a division by the int-cast native height, so the truncation is exactly what it is today. I leave fontYOffset out of it on purpose. That line divides a float by the uncast native height, which is different arithmetic. Folding it into one shared float helper would change the rounding of the font sizes. I also considered a helper that saves and restores the style after drawing, but the code relies on the opposite behaviour, so I don't do that.

That reliance is the main edge case. The settings must stay on GUI.skin.label after the call. After the coins label, OnGUI only resets the alignment to MiddleLeft before timer.ShowGui(). The timer therefore probably draws with the coins font size left behind on the style, and that has to keep working. DrawLabel does not restore anything, its summary says so, and a short comment above the MiddleLeft line records the dependency. One thing does move. GUI.DrawTexture for the coin icon now runs before the coins font size and alignment are set, not after. DrawTexture does not read the label style, so the result is the same. The contentOffset line and the skin assignment stay as they are.

Nothing public changes. mySkin, coinTexture and FadeOut keep their names and signatures. So the component that adds InGameGui and assigns the skin and texture still compiles. So does the game-over code that starts FadeOut by name.

A test should pin the scaled sizes and the style left after OnGUI runs. Suppose nativeScreenHeight were 480 and Screen.height 720. Today coinsFontSize becomes 720 * 22 / 480 = 33 and metersFontSize becomes 720 * 32 / 480 = 48, and ScaleFontSize returns the same 33 and 48. With a screen height of 1000, the coins size is 22000 / 480, which truncates to 45 both before and after; a float-based helper could drift there. After a frame, GUI.skin.label should still hold coinsFontSize with MiddleLeft alignment when the timer draws, just as now.

@@ -72,8 +72,8 @@
         coinIconArea = GuiHelper.GetAlignedArea(23, 23, ScreenAlignment.MIDDLE_LEFT, coinArea, true);
         coinsTextArea = GuiHelper.GetAlignedArea(coinArea.width - coinIconArea.width - GuiHelper.GetScaledHeight(8), GuiHelper.GetScaledHeight(54), ScreenAlignment.MIDDLE, coinArea, false);
 
-        coinsFontSize = Screen.height * coinsFontSize / (int)GuiHelper.nativeScreenHeight;
-        metersFontSize = Screen.height * metersFontSize / (int)GuiHelper.nativeScreenHeight;
+        coinsFontSize = ScaleFontSize(coinsFontSize);
+        metersFontSize = ScaleFontSize(metersFontSize);
         fontYOffset = Screen.height * fontYOffset / GuiHelper.nativeScreenHeight;
     }
 
@@ -85,17 +85,39 @@
         GUI.color = guiColor;
         GUI.skin = mySkin;
         GUI.skin.label.contentOffset = new Vector2(GUI.skin.label.contentOffset.x, fontYOffset);
-        GUI.skin.label.fontSize = metersFontSize;
-        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-        GUI.Label(metersArea, GameManager.meters.ToString());
-        
-        GUI.skin.label.fontSize = coinsFontSize;
-        GUI.skin.label.alignment = TextAnchor.MiddleRight;
+        DrawLabel(metersArea, GameManager.meters.ToString(), metersFontSize, TextAnchor.MiddleCenter);
+
         GUI.DrawTexture(coinIconArea, coinTexture);
-        GUI.Label(coinsTextArea, CoinManager.currentPlayCoins.ToString());
+        DrawLabel(coinsTextArea, CoinManager.currentPlayCoins.ToString(), coinsFontSize, TextAnchor.MiddleRight);
 
+        // The timer reuses the coins font size left on the label style.
         GUI.skin.label.alignment = TextAnchor.MiddleLeft;
         timer.ShowGui();
+    }
+
+    /// <summary>
+    /// Draws a label with the given font size and alignment.
+    /// The settings stay on the skin's label style after the call.
+    /// </summary>
+    /// <param name="area">The area to draw in.</param>
+    /// <param name="text">The text to show.</param>
+    /// <param name="fontSize">The font size to use.</param>
+    /// <param name="alignment">The text alignment to use.</param>
+    private void DrawLabel(Rect area, string text, int fontSize, TextAnchor alignment)
+    {
+        GUI.skin.label.fontSize = fontSize;
+        GUI.skin.label.alignment = alignment;
+        GUI.Label(area, text);
+    }
+
+    /// <summary>
+    /// Scales a font size designed for the native screen height to the current screen height.
+    /// </summary>
+    /// <param name="size">The font size at the native screen height.</param>
+    /// <returns>The scaled font size.</returns>
+    private int ScaleFontSize(int size)
+    {
+        return Screen.height * size / (int)GuiHelper.nativeScreenHeight;
     }
 
     /// <summary>
